The deadly fire can get stuck when the runner's health skips the value 1. If health goes straight from 2 or more down to 0, or starts at 0, the fire spawns at follow distance but never rushes onto the runner, and the rush sound never plays. The same thing happens when the fire is removed through the public DestroyDeadlyFire while health stays at 1 or 0. In that case the respawned fire stays where it spawns instead of closing in or rushing. A newly spawned fire should always play the approach or rush that matches the current health.

Each fire tween is started only when the current `deadlyFireState` differs from the state that tween stands for. This keeps `UpdateDeadlyFireAnimations`, which runs every frame, from restarting the same tween. The weakness is that the state describes the last tween started, not the fire that is on screen now. The field is never initialised, so it starts at the first enum member, `RushingForward`. Nothing resets it when a fire is spawned or returned to the pool either.

Take a runner at health 2 that loses two points at once, so `CurHealth` is 0 and no fire exists yet. The zero-health branch spawns the fire and sets the Root's local position to `forward * -deadlyFireFollowDistance`, 8 units behind with the defaults. Then it tests `deadlyFireState != DeadlyFireState.RushingForward`. The state still holds its default, `RushingForward`, so the test fails. No iTween rush to zero runs over the 1.2 s, and `fireRushForwardSound` never plays. The fire just trails the dead runner at 8 units. The health-1 path hides the bug only because its test is against `Idling`, which the default never equals.

The second case is a fire removed through `DestroyDeadlyFire` outside the retreat tween's callback. The method is public and `OnDestroy` calls it, so other code may call it too. It clears `deadlyFireObj` but leaves the state alone. If health is 1 at that point, the state is `Idling`. The next frame respawns the fire with its Root 25 units off-screen, the `!= Idling` test fails, and the fire never closes to 8 units. At health 0 the respawned fire sits at follow distance and never rushes, the same as the first case.

The fix I want is a fourth enum value, `Absent`, that means no tween has been started for the fire that exists now. I make it the first member and also initialise the field to it explicitly, so the default can no longer pretend a rush is already running. Both spawn paths set the state to `Absent` right after spawning, and `DestroyDeadlyFire` sets it to `Absent` as well. `Absent` differs from all three tween states, so whichever branch spawned the fire starts its tween in the same frame. Resetting on spawn alone would be enough for correctness. Resetting on despawn too keeps the field truthful while there is no fire. `DestroyDeadlyFire` also clears `deadlyFireAnimRootObj`, so no stale Root reference outlives its fire.

The two spawn blocks are identical except for the starting distance. Rather than add the reset twice, I fold them into one private helper that takes the start distance and does the pool lookup, the spawn, the Root placement and the state reset. The Root is still placed at `deadlyFireAnimRootObj.transform.forward * -startDistance` as local position, exactly as before. The off-screen branch passes `deadlyFireOffScreenDistance`, and the zero-health branch passes `deadlyFireFollowDistance`. The comment about the 8-unit rush moves to the call site in the zero-health branch. A missing pool or prefab still spawns nothing.

The other option is to drop the state tests and compare the Root's position with the tween's target, or ask iTween whether a tween is running. Either would tie the logic to iTween internals and to float comparisons. A single explicit state value is much simpler.

Other edge cases: health rising above 1 while a fire exists and the state is `Absent` cannot happen. A spawn always starts a tween in the same frame, so the state never stays `Absent` while a fire exists. When health later rises above 1, the retreat branch still tests `!= RushingBackward`, which any live state passes. The ordinary sequence of health 2, then 1, then 0 behaves as it does now. The health-1 spawn resets the state to `Absent` and the approach starts at once, as it would have under `RushingForward`. The rush then starts when health reaches 0, as before.

A test should pin three things. First, dropping `CurHealth` from 2 to 0 in one frame starts the rush to the local origin and plays `fireRushForwardSound`. Second, calling `DestroyDeadlyFire` at health 1 leads to a respawn that tweens from 25 to 8 units and plays `fireAppearSound`. Third, the normal path of 2, then 1, then 0, then 2 still approaches, rushes, retreats and despawns once each.

@@ -9,9 +9,11 @@
 public class SideScrollingRunnerAnimation : MonoBehaviour {
 	/// <summary>
 	/// Each fire tween is started only when the state differs, so Update does not restart it every
-	/// frame.
+	/// frame. Absent, the state with no fire and right after a spawn, differs from all three, so a
+	/// newly spawned fire always gets the tween for the current health.
 	/// </summary>
 	private enum DeadlyFireState {
+		Absent,
 		RushingForward,
 		Idling,
 		RushingBackward
@@ -55,7 +57,7 @@
 	public float deadlyFireRushForwardTime = 1.2f;
 	private GameObject deadlyFireObj = null;
 	private GameObject deadlyFireAnimRootObj = null;
-	private DeadlyFireState deadlyFireState; 
+	private DeadlyFireState deadlyFireState = DeadlyFireState.Absent;
 	private RunnerSoul soulComp;
 	private AudioSource audioSourceComp;
 	private GameObject meshObj;
@@ -456,20 +458,9 @@
 				deadlyFireState = DeadlyFireState.RushingBackward;
 			}
 		} else if(soulComp.CurHealth == 1) {
-			// Only need to spawn the fire if it isn't already there.
+			// Only need to spawn the fire if it isn't already there. It starts off-screen.
 			if(deadlyFireObj == null) {
-				SpawnPool playerSpecificPool = null;
-				PoolManager.Pools.TryGetValue(SideScrollingRunnerAnimation.playerSpecificPool, out playerSpecificPool);
-				if(playerSpecificPool != null) {
-					Transform deadlyFirePrefab = playerSpecificPool.prefabs[SideScrollingRunnerAnimation.deadlyFireType];
-					if(deadlyFirePrefab != null) {
-						deadlyFireObj = playerSpecificPool.Spawn(deadlyFirePrefab, gameObject.transform.position, gameObject.transform.rotation).gameObject;
-						deadlyFireAnimRootObj = deadlyFireObj.transform.FindChild("Root").gameObject;
-						
-						Vector3 animatedPos = deadlyFireAnimRootObj.transform.forward * -deadlyFireOffScreenDistance;
-						deadlyFireAnimRootObj.transform.localPosition = animatedPos;
-					}
-				}
+				SpawnDeadlyFire(deadlyFireOffScreenDistance);
 			}
 			
 			if(deadlyFireObj != null && deadlyFireState != DeadlyFireState.Idling) {
@@ -490,22 +481,10 @@
 				deadlyFireState = DeadlyFireState.Idling;
 			}
 		} else {
-			// Only need to spawn the fire if it isn't already there.
+			// Only need to spawn the fire if it isn't already there. At zero health it spawns
+			// already at follow distance, so the rush covers about 8 units in 1.2 s.
 			if(deadlyFireObj == null) {
-				SpawnPool playerSpecificPool = null;
-				PoolManager.Pools.TryGetValue(SideScrollingRunnerAnimation.playerSpecificPool, out playerSpecificPool);
-				if(playerSpecificPool != null) {
-					Transform deadlyFirePrefab = playerSpecificPool.prefabs[SideScrollingRunnerAnimation.deadlyFireType];
-					if(deadlyFirePrefab != null) {
-						deadlyFireObj = playerSpecificPool.Spawn(deadlyFirePrefab, gameObject.transform.position, gameObject.transform.rotation).gameObject;
-						deadlyFireAnimRootObj = deadlyFireObj.transform.FindChild("Root").gameObject;
-						
-						// At zero health the fire spawns already at follow distance, so the rush
-						// covers about 8 units in 1.2 s.
-						Vector3 animatedPos = deadlyFireAnimRootObj.transform.forward * -deadlyFireFollowDistance;
-						deadlyFireAnimRootObj.transform.localPosition = animatedPos;
-					}
-				}
+				SpawnDeadlyFire(deadlyFireFollowDistance);
 			}
 			
 			if(deadlyFireObj != null && deadlyFireState != DeadlyFireState.RushingForward) {
@@ -602,8 +581,30 @@
 	}
 	
 	/// <summary>
-	/// Also the completion callback of the retreat tween. The reference is always cleared so a
-	/// later health drop spawns a new fire.
+	/// Spawns the fire with its Root the given distance behind the runner. No tween has run for the
+	/// new fire yet, so its state is Absent and the calling branch always starts one.
+	/// </summary>
+	private void SpawnDeadlyFire(float startDistance) {
+		SpawnPool playerSpecificPool = null;
+		PoolManager.Pools.TryGetValue(SideScrollingRunnerAnimation.playerSpecificPool, out playerSpecificPool);
+		if(playerSpecificPool == null) {
+			return;
+		}
+		Transform deadlyFirePrefab = playerSpecificPool.prefabs[SideScrollingRunnerAnimation.deadlyFireType];
+		if(deadlyFirePrefab == null) {
+			return;
+		}
+		deadlyFireObj = playerSpecificPool.Spawn(deadlyFirePrefab, gameObject.transform.position, gameObject.transform.rotation).gameObject;
+		deadlyFireAnimRootObj = deadlyFireObj.transform.FindChild("Root").gameObject;
+		
+		Vector3 animatedPos = deadlyFireAnimRootObj.transform.forward * -startDistance;
+		deadlyFireAnimRootObj.transform.localPosition = animatedPos;
+		deadlyFireState = DeadlyFireState.Absent;
+	}
+	
+	/// <summary>
+	/// Also the completion callback of the retreat tween. The references are always cleared and the
+	/// state returns to Absent, so a later health drop spawns a new fire that gets its tween.
 	/// </summary>
 	public void DestroyDeadlyFire() {
 		if(deadlyFireObj != null) {
@@ -615,6 +616,8 @@
 		}
 		
 		deadlyFireObj = null;
+		deadlyFireAnimRootObj = null;
+		deadlyFireState = DeadlyFireState.Absent;
 	}
 	
 	/// <summary>
